A redundancy mismatch location can be turned into its backslash-separated path, but nothing turns that path back into a location. Code that holds only the text has to cut it up itself. It must know which folder words imply a unit and where the slot ends and the IOM type begins.

Please give the class a public way to read both path forms, with and without a unit. Text that is not exactly a path the class would produce must be refused with a FormatException, never guessed at. The paths produced today must stay exactly as they are.

The class knows how to write a location as text and has no counterpart for reading it. ToString picks one of two private builders and returns the result, and that is the end of the road: project, station, node, unit, slot and IOM type go in, one string comes out. Anything that keeps only the string, such as a list entry or a message, has lost the fields.

The text is not trivial to take apart from outside. In the form with a unit, the last part is unit, hyphen, slot and type. In the form without one it is slot and type with nothing between them. The only thing that distinguishes the two is the folder word in the third part, and those words are literals inside private methods. A caller who wants the fields back must copy that knowledge and keep it in step by hand.

So the reader belongs here, next to the code that writes the format. I add a public static Parse that takes the path and returns a new object. A static method leaves the set of instance properties alone, which matters because the type is referred to by typeof from an exception class that carries details, probably for serialization. A new settable property could change what gets stored there; a static method and private constants should not.

The words needed by both directions should exist once. I make constants of IOM2, N-IO and the Node prefix, and the builders use them. The words IOM and FIO stay as literals, because the reader never has to recognise them directly: if the third part is not one of the two unit words, the last part is read as having no unit, and a later check settles whether the word was right.

That later check is the centre of the design. Once the fields are read, Parse renders the new object with ToString and compares the result with the input, ordinally. If they differ, the text is refused. The alternative is to repeat each rule of the builders as a separate test: the folder against the station name, the unit against zero, no leading zeros in any number. That would be a second copy of the format, and the two copies could drift apart. Comparing against the real output cannot disagree with the builders.

Take P\FCS01\IOM2\Node1\2-3X. Today the class can produce this from project P, station FCS01, node 1, unit 2, slot 3 and type X, but cannot accept it. With Parse, the split gives five parts, Node1 gives node 1, and IOM2 says a unit comes first. The reader takes 2, steps over the hyphen, takes 3 as the slot and keeps X as the type. Rendering gives the same text, so the object is returned.

Now take P\SCS01\IOM\Node1\3X. The numbers read well: node 1, no unit, slot 3, type X. But a station that does not start with FCS gets the word FIO, so the rendered text is P\SCS01\FIO\Node1\3X. It does not match and Parse throws a FormatException. The same check refuses P\FCS01\IOM2\Node1\0-3X, because unit 0 selects the form without a unit, and Node01, because a node number is never written with a leading zero.

One ambiguity is in the format itself and no reader can remove it. Slot and type are joined without a separator, so slot 3 with type 4X and slot 34 with type X both give 34X. Parse takes all leading digits as the slot and returns the second. The rendered path still matches, so the text is honoured, but the object is not equal to the first one, since Equals compares all six fields. Putting a separator into the path would cure this and would also change every path in circulation, which is not acceptable. I state the limit in the remarks on ToString, where someone relying on the round trip would look.

Negative numbers are the other limit. The properties are plain integers, so a node of -1 would be written as Node-1. The number reader accepts only the digits 0 to 9, so such text is refused. I could allow a sign, but then the hyphen in the last part would have two meanings, and a negative node, unit or slot is almost certainly not a real position. A number too large for an int is refused as well, because int.TryParse fails on it.

Names containing a backslash also do not come back. The split then gives more than five parts and the text is refused. Guessing which parts belong to the project name would be exactly the kind of silent misreading I want to avoid. Empty names are fine: \\FIO\Node0\0 splits into two empty parts followed by FIO, Node0 and 0, and reads as empty names, zeros and an empty type.

For failure I use one exception with one message that quotes the whole input. The private reader returns null when the shape is wrong, and Parse handles both that null and a mismatch after rendering in the same place. A null argument goes through ArgumentChecker.CheckNull, the same helper the class already uses, so it is reported in the usual way. I do not add a variant that returns a flag; nothing calls for one yet.

The builders must not change their output. The format strings get one more placeholder for the Node prefix, the one with a unit gets another for the hyphen, and the later indexes move up to match, while the culture stays invariant. For FCS01, node 1, slot 3 and type X the path is P\FCS01\IOM\Node1\3X before and after, and with unit 2 it is P\FCS01\IOM2\Node1\2-3X before and after. I also leave the station test as it stands, since altering how it compares is a separate question.

Something still has to be checked outside this class: whether SystemProjectName and StationName hand back the name they were given unaltered, and what they do with a name they do not like. If either one adjusts the text, the comparison refuses the path, which is the safe outcome. If a constructor throws for a bad name, that exception reaches the caller in place of the FormatException, so it is worth confirming that they are as tolerant as I assume.

Tests should pin down the round trip for all four folder words, with the fields checked one by one as well as the text. They should cover the refusals: four parts, a missing slot, a missing hyphen in a unit path, unit 0 in a unit path, a folder word that does not suit the station, a leading zero and an oversized number. One test should record that 34X reads as slot 34, so that the ambiguity stays a known decision, and one should hold the two example paths fixed against any change in the builders.

@@ -3,7 +3,8 @@
  * type. ToString joins these into a backslash-separated path whose shape depends on whether a unit
  * is set. Unit 0 gives the FIO form and any other value the NIO form, and the station name picks
  * the folder word in each form. Equals compares all six fields, and GetHashCode hashes the path
- * text, so equal objects produce the same hash.
+ * text, so equal objects produce the same hash. Parse reads a path of either form back into an
+ * object and refuses any text that ToString would not produce.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,22 @@
     /// </summary>
     public class InvalidDataDuplexValueMismatch : IInvalidDataInfo
     {
+        #region 定数
+
+        // Folder words of the NIO form. Parse relies on them to know that a unit is present.
+        private const string FcsUnitFolder = "IOM2";
+        private const string OtherUnitFolder = "N-IO";
+
+        // Text in front of the node number in both forms.
+        private const string NodePrefix = "Node";
+
+        // Project, station, folder word, node, and the last part with slot and IOM type.
+        private const int PathPartCount = 5;
+        private const char PathSeparator = '\\';
+        private const char UnitSeparator = '-';
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -125,6 +142,10 @@
         /// ToString
         /// </summary>
         /// <returns>String</returns>
+        /// <remarks>
+        /// Parse reads this text back, unless a number is negative or a name or the IOM type
+        /// contains a backslash. Digits at the start of the IOM type are read as part of the slot.
+        /// </remarks>
         public override string ToString()
         {
             // Unit 0 selects the path without a unit; any non-zero value, including a negative
@@ -142,6 +163,27 @@
         }
 
         /// <summary>
+        /// Parse
+        /// </summary>
+        /// <param name="path">Path in the FIO form or the NIO form</param>
+        /// <returns>Object whose ToString gives the same path</returns>
+        /// <exception cref="FormatException">ToString would not produce this path</exception>
+        public static InvalidDataDuplexValueMismatch Parse(string path)
+        {
+            ArgumentChecker.CheckNull(path, "path");
+
+            // Rendering the result again catches everything the reader lets through: a folder word
+            // that does not suit the station, unit 0 in the NIO form, and leading zeros.
+            var info = ReadPath(path);
+            if (ReferenceEquals(info, null) || !string.Equals(info.ToString(), path, StringComparison.Ordinal))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a valid duplex value mismatch path.", path));
+            }
+
+            return info;
+        }
+
+        /// <summary>
         /// GetHashCode
         /// </summary>
         /// <returns>Hash code</returns>
@@ -235,6 +277,68 @@
         #endregion
 
         #region プライベート メソッド
+        /// <summary>
+        /// ReadPath
+        /// </summary>
+        /// <param name="path">Path in the FIO form or the NIO form</param>
+        /// <returns>Object with the fields read from the path, or null if the shape is wrong</returns>
+        private static InvalidDataDuplexValueMismatch ReadPath(string path)
+        {
+            var parts = path.Split(PathSeparator);
+            if (parts.Length != PathPartCount || !parts[3].StartsWith(NodePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int node;
+            var position = NodePrefix.Length;
+            if (!TryReadNumber(parts[3], ref position, out node) || position != parts[3].Length)
+            {
+                return null;
+            }
+
+            // Only the folder word tells whether the last part starts with a unit.
+            var module = parts[4];
+            var unit = 0;
+            position = 0;
+            if (parts[2] == FcsUnitFolder || parts[2] == OtherUnitFolder)
+            {
+                if (!TryReadNumber(module, ref position, out unit) || position == module.Length || module[position] != UnitSeparator)
+                {
+                    return null;
+                }
+
+                position++;
+            }
+
+            // Slot and type have no separator, so the slot takes every leading digit.
+            int slot;
+            if (!TryReadNumber(module, ref position, out slot))
+            {
+                return null;
+            }
+
+            return new InvalidDataDuplexValueMismatch(new SystemProjectName(parts[0]), new StationName(parts[1]), node, unit, slot, module.Substring(position));
+        }
+
+        /// <summary>
+        /// TryReadNumber
+        /// </summary>
+        /// <param name="text">Text to read from</param>
+        /// <param name="position">Start of the number; moved behind its last digit</param>
+        /// <param name="number">Number read</param>
+        /// <returns>false if there is no digit at the position or the number is too large</returns>
+        private static bool TryReadNumber(string text, ref int position, out int number)
+        {
+            var start = position;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                position++;
+            }
+
+            return int.TryParse(text.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         /// <summary>
         /// CreateFIOPath
         /// </summary>
@@ -249,7 +353,7 @@
                 nodeType = "FIO";
             // Example: project P, station FCS01, node 1, slot 3 and IOM type X give
             // P\FCS01\IOM\Node1\3X; slot and type are joined with no separator.
-            return string.Format(CultureInfo.InvariantCulture, @"{0}\{1}\{2}\Node{3}\{4}{5}", this.Project.Name, this.Station.Name, nodeType, this.Node, this.Slot, this.IOMType);
+            return string.Format(CultureInfo.InvariantCulture, @"{0}\{1}\{2}\{3}{4}\{5}{6}", this.Project.Name, this.Station.Name, nodeType, NodePrefix, this.Node, this.Slot, this.IOMType);
         }
 
         /// <summary>
@@ -261,12 +365,12 @@
             var nodeType = "";
             // Same station test as the FIO form, but it chooses between IOM2 and N-IO.
             if (this.Station.Name.StartsWith("FCS"))
-                nodeType = "IOM2";
+                nodeType = FcsUnitFolder;
             else
-                nodeType = "N-IO";
+                nodeType = OtherUnitFolder;
             // Example: the same values with unit 2 give P\FCS01\IOM2\Node1\2-3X, with the unit and
             // slot joined by a hyphen; a station such as SCS01 would get N-IO instead of IOM2.
-            return string.Format(CultureInfo.InvariantCulture, @"{0}\{1}\{2}\Node{3}\{4}-{5}{6}", this.Project.Name, this.Station.Name, nodeType, this.Node, this.Unit, this.Slot, this.IOMType);
+            return string.Format(CultureInfo.InvariantCulture, @"{0}\{1}\{2}\{3}{4}\{5}{6}{7}{8}", this.Project.Name, this.Station.Name, nodeType, NodePrefix, this.Node, this.Unit, UnitSeparator, this.Slot, this.IOMType);
         }
         #endregion
     }
